Automatic tool setup can pick a different tool spacing for each group of parts. Among groups of equal size it always takes the smallest spacing, and the distance the machine is currently set to plays no part. An operator can end up re-spacing the tools although an equally good grouping fits the present setting.

Code that runs this command should be able to ask for the machine's current distance to be preferred between equally large groups, or to be the only spacing allowed. Without such a request, results must stay exactly as they are today.

The selection in FindBestPart ranks variants by two things only: the number of parts, and then the smaller spacing, where smaller means by more than 1e-6. That is a sensible default for packing, but it ignores how the machine is set up at the moment the command runs. Execute does read mac.ToolDistance into tooldist right after fetching the machine, yet that value never reaches the ranking: the call passes only mtparts.

The effect shows as soon as two groupings are equally large. Take a machine set to 100 and two unused variants of two parts each, one at spacing 60 and one at 100. The present comparison accepts whichever comes first on count, since 2 is more than the starting 0, and then ends on 60, because 60 is less than 100 by far more than 1e-6. The tools would have to be moved to 60, although the grouping at 100 covers just as many parts.

There are really two different wishes here. One operator wants as many parts per stroke as possible and only cares about the current distance when it costs nothing. Another does not want to move the tools at all and would rather leave some parts single. A plain boolean cannot express both without being vague, so I want a small enum, SpacingChoice, with Any, PreferMachine and MachineOnly, and a Spacing property on the command that holds the choice.

Any has to be the default. I know that the manual tool setup command creates this class with its parameterless constructor and calls Execute directly, so a new constructor argument or a changed Execute signature is out of the question. A property with a default leaves that caller compiling and getting the same groups. It also means the other two modes stay dormant until some calling code sets them, which is what I want for an option.

I considered making the preference unconditional instead, since tooldist is already sitting there. That would silently change the groups people get from existing drawings, and no one running the command has asked for that. I also considered rejecting other spacings earlier, while the variants are being built. FindBestPart is the better place: it is where the choice is made, both modes can be decided there with one test, and the recorded variants remain the same whatever the option says.

For the test itself I compare the variant's spacing with tooldist through Calc.Equals with a tolerance of 0.01. Part positions come from a drawing, so demanding bitwise equality would probably miss groups that are at the machine's distance for every practical purpose. In Any mode the comparison is skipped and the flag is false for every variant, so the ranking falls through to the existing spacing rule. That is how I can be sure the default result does not move, including the case where ties keep the first variant found.

With PreferMachine, the count still decides first. Only when the counts match does a variant at the machine's distance beat one that is not, and only when both or neither are at that distance does the smaller spacing decide. In the example above, 100 now wins over 60, whichever of the two is met first. If instead the variant at 60 holds three parts and the one at 100 holds two, PreferMachine still takes the three, because giving up a part is a bigger loss than moving the tools. I put this tie rule into a small helper, IsBetterSpacing, as the inline condition would otherwise become hard to read.

With MachineOnly, a variant at any other spacing is passed over before it is ranked. For the three-part variant at 60 and the two-part variant at 100, the one at 100 is chosen even though it is smaller. If only the variant at 60 exists, nothing qualifies, FindBestPart returns null and the loop breaks on the check that is already there, so those parts are left alone rather than forced together. This mode picks among the variants that have been recorded; it does not invent new groupings at the machine's distance.

The loop in Execute still terminates. Every accepted variant marks at least two parts as used, and filtering can only take candidates away. The comment above the loop does say that it ends when no variant without a used member is left, and that stops being the whole truth under MachineOnly, so its wording has to follow. The same goes for the summary on FindBestPart, which describes the ranking and the null case, and the overview at the top of the file deserves a mention of the option.

One tempting extra is to replace a spacing of, say, 100.008 with exactly 100 once it has been recognised as the machine's. I am leaving that out. The offset would multiply along the row: a fourth tool, three spacings away, would land 0.024 from where the measured spacing puts it. The variant therefore keeps the spacing that was measured from the parts. Whether later steps treat a difference that small as a change of setup still has to be checked, but it is the same kind of value they receive now.

I pass tooldist as a parameter rather than reading the machine again inside FindBestPart. The value is fetched once per run, so every part instance is judged against the same distance, and the method's dependence on it is plain from its signature. The method is private, so changing its parameters affects nobody outside the class.

Tests should pin the default first: with Spacing untouched, variants of two parts at 60 and 100 give 60 whatever the machine distance is. Then PreferMachine with distance 100 should give 100 for that pair, but still take three parts at 60 over two at 100. MachineOnly should take the two at 100 in that last case, and should leave the parts untouched when only 60 is available. A spacing of 100.005 should count as the machine's 100 and one of 100.5 should not.

@@ -5,7 +5,8 @@
  * Execute then repeatedly takes the best variant whose parts are all still unused, and marks those
  * parts used through the shared flag. It keeps the first part, erases the others, and gives the
  * kept part a tool configuration that covers all of them. FindAutoTools must run before the
- * selection loop, because FindBestPart only reads the variants it built.
+ * selection loop, because FindBestPart only reads the variants it built. The Spacing option decides
+ * how much the machine's current tool distance counts when the best variant is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,32 @@
 		Material2 mat;
 		Machine2 mac;
 
+		#region Spacing Option
+		/// <summary>
+		/// How the machine's current tool distance takes part in choosing a variant.
+		/// </summary>
+		public enum SpacingChoice
+		{
+			/// <summary>The current tool distance is ignored.</summary>
+			Any,
+			/// <summary>Among equal part counts, the current tool distance wins.</summary>
+			PreferMachine,
+			/// <summary>Variants at any other spacing are never chosen.</summary>
+			MachineOnly
+		}
+
+		private SpacingChoice spacing = SpacingChoice.Any;
+
+		/// <summary>
+		/// Set before Execute. The default, Any, ranks by part count and then by smaller spacing.
+		/// </summary>
+		public SpacingChoice Spacing
+		{
+			get { return spacing; }
+			set { spacing = value; }
+		}
+		#endregion
+
 		#region IUserCommand Members
 
 		public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
@@ -150,6 +177,7 @@
 				return;
 
 			CamAPI.GetMatMacOrDefault(out mat, out mac);
+			// The distance the tools are set to now; FindBestPart weighs it as Spacing asks.
 			double tooldist = mac.ToolDistance;
 			ToolDirection toolDir = mac.ToolDirection;
 
@@ -199,11 +227,12 @@
 				//Populates each MTPart with variants.
 				FindAutoTools(mtparts);
 				// Each accepted variant marks at least two parts used, so the loop ends once
-				// FindBestPart finds no variant without a used member.
+				// FindBestPart finds no variant that is free of used members and that the
+				// Spacing option allows.
 				while (true)
 				{
 					//Finds the best variant
-					Pair<double, List<Pair<MTPart, int>>> best_match = FindBestPart(mtparts);
+					Pair<double, List<Pair<MTPart, int>>> best_match = FindBestPart(mtparts, tooldist);
 					if (best_match == null)
 						break;
 
@@ -233,14 +262,16 @@
 		} // void Execute()
 
 		/// <summary>
-		/// Prefers the variant with the most parts, and among equal counts, one whose spacing is
-		/// smaller by more than 1e-6. Remaining ties keep the one found first, and the result is
-		/// null when no variant is valid.
-		/// </summary>
-		private Pair<double, List<Pair<MTPart, int>>> FindBestPart(List<MTPart> mtparts)
+		/// Prefers the variant with the most parts, and among equal counts, the one with the better
+		/// spacing as IsBetterSpacing defines it. Remaining ties keep the one found first. With
+		/// MachineOnly, variants that are not at tooldist are skipped. The result is null when no
+		/// variant is valid and allowed.
+		/// </summary>
+		private Pair<double, List<Pair<MTPart, int>>> FindBestPart(List<MTPart> mtparts, double tooldist)
 		{
 			double best_dist = double.MaxValue;
 			int best_parts = 0;
+			bool best_at_machine = false;
 			Pair<double, List<Pair<MTPart, int>>> best_variant = null;
 
 			// Iterates through all parts and finds best match, used for auto tools.
@@ -252,17 +283,36 @@
 					{
 						double distance = v.First;
 						int parts = v.Second.Count;
+						// Stays false for every variant with Any, so the tool distance has no say.
+						bool at_machine = spacing != SpacingChoice.Any
+							&& Calc.Equals(distance, tooldist, 0.01);
+						if (spacing == SpacingChoice.MachineOnly && !at_machine)
+							continue;
+
 						if (parts > best_parts
-							|| (parts == best_parts && distance < best_dist - 1e-6))
+							|| (parts == best_parts
+								&& IsBetterSpacing(distance, at_machine, best_dist, best_at_machine)))
 						{
 							best_parts = parts;
 							best_dist = distance;
+							best_at_machine = at_machine;
 							best_variant = v;
 						}
 					}
 				}
 			}
 			return best_variant;
+		}
+
+		/// <summary>
+		/// Decides between two variants with the same number of parts. One at the machine's tool
+		/// distance beats one that is not; otherwise the spacing must be smaller by more than 1e-6.
+		/// </summary>
+		private bool IsBetterSpacing(double distance, bool at_machine, double best_dist, bool best_at_machine)
+		{
+			if (at_machine != best_at_machine)
+				return at_machine;
+			return distance < best_dist - 1e-6;
 		}
 
 		/// <summary>
